When a column of the follow-up report is withheld through its AUTH setting, the page keeps an empty hole where it stood, although long addresses could use that room. Please have the remaining columns close up, header labels included, with the freed width going to ADDRESS, or to MEMO when ADDRESS is withheld too. If both are withheld, closing up is enough. Rows should grow only for an address that is actually printed, judged at its final width. Withheld header labels must disappear however many controls the page header holds. Reports with nothing withheld should look as they do today.

SetData walks the columns of the holder's table and, for each one with an authorization row whose AUTH is "0", sets Visible to false on the detail control with the column's exact name and on the page header control with its lower-case name. That is all that happens to the layout. No Left or Width is touched, so every other column stays at its designed position and the withheld one becomes a blank strip down the page.

That strip is wasteful here because ADDRESS is the field that runs out of room. The code asks IsRowChangeNecessary whether ADDRESS needs a row change, and if so, as the comment at the top says, every detail control is raised. A report with withheld columns can therefore print taller rows while unused width sits beside the address.

The order of the steps matters as well. IsRowChangeNecessary is called right after the data source is set, before any column is hidden. It takes the column name, the font size, a number and the report itself, so it probably measures the text against the control's width on that report; that still has to be checked. If it does, the answer has to be asked for after the widths are final. The present call is also made when ADDRESS is itself withheld, so an address nobody sees can still make the rows taller.

There is a further fault in the hiding loop that I cannot build on. It uses one index, bounded by the number of detail controls, for both sections. Suppose the detail holds 9 controls and the header 7: at index 7 the header lookup runs past its collection and fails. With 12 header controls, the last three are never compared, so a label there stays visible above an empty column. Closing up the header depends on finding the right label, so each section has to be searched by its own count.

I split the work into two motions. HideColumn hides one control, moves every column to its right left by that control's width, and returns the width. SetData adds those widths up, separately for the detail and the header, because a header label need not be exactly as wide as the field below it. Once all withheld columns are gone, WidenColumn moves the columns to the right of the receiving one back by the total and adds the total to its width. The right edge of the column band ends up where it was designed.

Take illustrative positions: MEMO at Left 4.0 with Width 1.5, and ADDRESS at Left 5.5 with Width 2.0. With MEMO withheld, the present lines leave ADDRESS at 5.5 and 2.0 wide, with 1.5 of blank before it. Under the new lines HideColumn moves ADDRESS to 4.0 and returns 1.5, and WidenColumn makes it 3.5 wide. It still ends at 7.5, and the row change question is then asked about the wider control.

A column on the far side of ADDRESS is the more delicate case. Say CNO is at 1.0 with Width 0.75, ADDRESS at 3.0 with Width 2.0, and WRITERUID at 5.0. Withholding CNO first moves ADDRESS to 2.25 and WRITERUID to 4.25. Widening then returns WRITERUID to 5.0 and gives ADDRESS a width of 2.75, so it ends exactly where WRITERUID begins. Today ADDRESS stays at 3.0 and the hole remains at 1.0.

I considered spreading the freed width evenly over all visible columns. That would shift every column for each combination of rights and give room to short fields such as CNO or BIRTHDAY that hardly need it. ADDRESS is the one the row change check is concerned with, so it comes first. MEMO is probably the other free-text field, which makes it the sensible second choice. When both are withheld, WidenColumn finds its target invisible and does nothing: the columns stay closed up to the left and the blank falls at the right end, which is better than a hole in the middle.

The move must not drag along things that are not columns. A page header commonly carries a title or other captions, and a section may contain rule lines. ShiftColumns therefore moves a control only if its name is a column of the table. DataColumnCollection.Contains ignores case, so the same test accepts ADDRESS in the detail and address in the header. The price is that a separate vertical line between columns, if the layout has any, would stay in its designed place; the layout should be checked for that. The approach also assumes the columns stand side by side in a single band, which is probably the case but deserves the same look.

HideColumn returns 0 when the section has no control of that name, so a table column the layout does not print contributes nothing. It does the same for a control that is already invisible, since such a control may lie anywhere and its width is not a strip on the page. Several withheld columns also work in any order, because each step uses the positions left by the previous one and a hidden control is shifted along with its neighbours.

With nothing withheld, both totals stay at 0 and WidenColumn returns before touching anything, so positions and widths are as designed. The row change question is still put with the same arguments and before the DataField assignments, now only if ADDRESS is visible. For a visible ADDRESS and no withheld column, that gives the same decision as now.

Callers are unaffected in how they use this. The statistics printing code builds a clsPSFU from a table, a condition and a caption, and ubCRpt passes it with a position to the R_PSFU constructor; neither signature changes. The comment at the top does need to change, since it describes the check as coming before the hiding and calls the steps the same as those of R_PSDayJsSub, which will no longer hold.

A test should pin down the positions after construction: a withheld column left of ADDRESS, one right of it, ADDRESS withheld so that MEMO widens, both withheld, and nothing withheld. In each case the header labels should be checked along with the detail fields. A layout with fewer header controls than detail controls should build without failing, and one with more should still hide a label near the end. Finally, a long address in a withheld ADDRESS column should leave the row height alone.

@@ -1,9 +1,10 @@
 /*
- * Builds a report from a clsPSFU holder in the same steps as R_PSDayJsSub. SetData binds the
- * layout to the holder's DataTable and checks through IsRowChangeNecessary whether ADDRESS needs a
- * row change. It hides controls for columns marked AUTH "0", binds the FUDATE, patient, MEMO and
- * ADDRESS fields and prints the search period. When a row change is needed, every detail control
- * is raised and ADDRESS becomes multiline.
+ * Builds a report from a clsPSFU holder. SetData binds the layout to the holder's DataTable, hides
+ * controls for columns marked AUTH "0" and closes the gaps they leave; ADDRESS, or MEMO when
+ * ADDRESS is hidden, takes over the freed width. It then checks through IsRowChangeNecessary
+ * whether a visible ADDRESS needs a row change, binds the FUDATE, patient, MEMO and ADDRESS fields
+ * and prints the search period. When a row change is needed, every detail control is raised and
+ * ADDRESS becomes multiline.
  */
 using System;
 
@@ -32,9 +33,10 @@
             clsPSFU mds = (clsPSFU)ads;
 
             r.DataSource = mds.P_Ds;
-            // This is the same check as in R_PSDayJsSub, but it passes 1 instead of 2 along with
-            // ADDRESS's font size; the report already has its data source at this point.
-            bool rowChange = IsRowChangeNecessary("ADDRESS", r.ADDRESS.Font.Size, 1, r);
+            // Width given up by hidden columns, kept per section because a header label need not be
+            // as wide as the field below it.
+            float detailFreed = 0f;
+            float headerFreed = 0f;
 
             DataTable dt_colauth = new DataTable();
             dt_colauth = YSRComClass.YSRQueryCom.GetColumnAuth(mds.m_Condi);
@@ -51,22 +53,22 @@
                         // name), for example MEMO and memo.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            for (int k = 0; k < r.Detail.Controls.Count; k++)
-                            {
-                                if (r.Detail.Controls[k].Name == dc.ColumnName)
-                                {
-                                    r.Detail.Controls[k].Visible = false;
-                                }
-                                if (r.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
-                                {
-                                    r.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
+                            detailFreed += HideColumn(r.Detail, dc.ColumnName, mds.P_Ds.Columns);
+                            headerFreed += HideColumn(r.PageHeader, dc.ColumnName.ToLower(), mds.P_Ds.Columns);
                             break;
                         }
                     }
                 }
             }
+
+            // ADDRESS takes over the freed width, or MEMO when ADDRESS itself is hidden.
+            string fill = r.ADDRESS.Visible ? "ADDRESS" : "MEMO";
+            WidenColumn(r.Detail, fill, detailFreed, mds.P_Ds.Columns);
+            WidenColumn(r.PageHeader, fill.ToLower(), headerFreed, mds.P_Ds.Columns);
+
+            // Checked only now, when ADDRESS has its final width; a hidden ADDRESS never needs a
+            // row change.
+            bool rowChange = r.ADDRESS.Visible && IsRowChangeNecessary("ADDRESS", r.ADDRESS.Font.Size, 1, r);
 
             r.FUDATE.DataField = "FUDATE";
             r.CNO.DataField = "CNO";
@@ -96,6 +98,57 @@
             }
 
             return r;
+        }
+
+        // Hides the named column and moves the columns to its right into the gap. Returns the width
+        // given up, or 0 when the section shows no such column.
+        private float HideColumn(DataDynamics.ActiveReports.Section section, string name, DataColumnCollection columns)
+        {
+            DataDynamics.ActiveReports.ARControl target = FindColumnControl(section, name);
+            if (target == null || !target.Visible)
+            {
+                return 0f;
+            }
+            target.Visible = false;
+            ShiftColumns(section, target.Left, -target.Width, columns);
+            return target.Width;
+        }
+
+        // Widens the named column and moves the columns to its right out of the way.
+        private void WidenColumn(DataDynamics.ActiveReports.Section section, string name, float width, DataColumnCollection columns)
+        {
+            DataDynamics.ActiveReports.ARControl target = FindColumnControl(section, name);
+            if (target == null || !target.Visible || width <= 0f)
+            {
+                return;
+            }
+            ShiftColumns(section, target.Left, width, columns);
+            target.Width += width;
+        }
+
+        // Only controls named after a table column are moved (Contains ignores case, so header
+        // labels match too); titles and other captions stay where they are.
+        private void ShiftColumns(DataDynamics.ActiveReports.Section section, float left, float distance, DataColumnCollection columns)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Left > left && columns.Contains(section.Controls[i].Name))
+                {
+                    section.Controls[i].Left += distance;
+                }
+            }
+        }
+
+        private DataDynamics.ActiveReports.ARControl FindColumnControl(DataDynamics.ActiveReports.Section section, string name)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == name)
+                {
+                    return section.Controls[i];
+                }
+            }
+            return null;
         }
     }
 
